ProcessRequest never releases the response stream that the sink chain hands back. It stays open after the 200 is written, and also when writing the response fails. Each request should release its response stream once it is finished with it. Otherwise a busy daemon holds on to these streams.

ProcessRequest gets rspStream from ProcessInbound through an out parameter. On a Complete result it passes the stream to ResponseWriter.WriteResponse, and after that nothing in this method touches it again. The sink chain builds that stream for this one response, so once ProcessInbound returns it, this sink is the last code that owns it. I still have to check whether WriteResponse closes it. Even if it does, it cannot do so on the paths where it throws part way through. Today, when the client has gone away and writing the 200 throws, the catch block only notes that processing already happened and sends nothing more. The stream is simply dropped.

The close goes in a finally block on the existing try, so every path is covered in one place: a written 200, a failed write, a one-way or other result, and a failure inside the chain. I do not want separate Close calls after each WriteResponse, because they would miss the exception path. That path is exactly the one where the stream is most likely still open. Closing a stream that is already closed is harmless for the standard stream types. So even if WriteResponse turns out to close it too, this costs nothing.

Two details follow from using finally. First, rspStream has to start as null. Otherwise the compiler rejects the read in finally, because ProcessInbound may throw before assigning it. The null check then skips the close when the chain failed before producing a stream, or when the result was OneWay or Async and the formatter probably returned no stream. Second, the Close call needs its own try/catch that swallows errors. That keeps the promise, already stated next to the 500 write, that ProcessRequest never throws.

As an example, take a formatter that returns Complete with a MemoryStream of the serialized reply. Today the 200 is written and the MemoryStream stays open until it is collected. With the finally block it is closed right after the write. If the socket is reset and WriteResponse throws, today no 500 is sent and the stream is left open. Afterwards, still no 500 is sent, but the stream is closed. A test should use a next sink that returns a stream which records Close, and assert that it is closed both when the write succeeds and when the connection fails.

@@ -28,7 +28,9 @@
 
     internal void ProcessRequest(ClientConnection connection, Stream requestStream, ITransportHeaders requestHeaders) {
         ITransportHeaders rspHeaders;
-        Stream rspStream;
+        // Starts as null so that the finally block can tell whether the sink chain handed back a
+        // stream that still has to be closed.
+        Stream rspStream = null;
         // The flag makes sure a 500 is sent only when the failure came from the sink chain. If
         // writing the 200 response throws, nothing more is written to that connection.
         Boolean processed = false;
@@ -53,6 +55,16 @@
                     // A failure while sending the 500 is swallowed, so ProcessRequest never
                     // throws.
                     ResponseWriter.WriteResponse(connection, 500, null, null);
+                } catch (Exception) {
+                }
+            }
+        } finally {
+            // The response stream belongs to this sink once ProcessInbound returns it, whether it
+            // was written, was never written because of the result, or writing it failed. A
+            // failure while closing it is swallowed for the same reason as above.
+            if (rspStream != null) {
+                try {
+                    rspStream.Close();
                 } catch (Exception) {
                 }
             }
